The menu car's spread patterns repeat the same long bullet-spawning call once for every angle, so a fan of four or five bullets is hard to read and easy to get subtly wrong when a pattern changes. Make each fixed-angle volley read as just its list of angles, with identical firing behaviour.

In FixedUpdate, each car branch spawns its bullets with a full Instantiate call that builds a Vector2 from spawner.position.x and spawner.position.y and a Quaternion.Euler(0, 0, angle). The fan patterns make this worst. Car 3 repeats that call for 7, -7, 4 and -4, car 5 for 5, -5, 2 and -2, and car 8 for 7 and -7. The only thing that differs from line to line is the last number, and it sits at the far end of a very long line. A typo in the bullet, the position or the axes would be easy to miss.

I want a small private method that takes an angle in degrees and spawns one bullet at the spawner with that z tilt, and the fan lines should call it. I am leaving the other lines alone on purpose. The Quaternion.Inverse bullet in cars 3 and 8 uses a different rotation. Car 4 offsets x by 0.45f. The fire object in car 8 is a different prefab. Folding those into the helper would mean extra parameters and would hide how they differ. The random single shots could also use the helper, but the fans are where the repetition piles up, so I am keeping the change to them.

Behaviour must not change. Quaternion.Euler only takes floats, so the integer literals already widen to float today. Passing 7 to a float parameter gives the same rotation. For car 5, one volley still yields four bullets at 5, -5, 2 and -2 degrees, all at (spawner.position.x, spawner.position.y), and currentKD resets to 20. For car 8, the fire object at -90, the inverse-rotated bullet and the two bullets at ±7 still spawn in that order, and currentKD becomes 18. The existing comment about car 3's fan at plus and minus 4 and 7 degrees stays accurate.

The helper is private, and the public fields spawner, bullet and currentKD keep their names. The menu scene that adds this component with AddComponent is probably unaffected. A test would pin the count and z angles of the spawned bullets per car, and check that they match before and after.

@@ -20,6 +20,12 @@
     void Start () {
 	
 	}
+
+    // Spawns one bullet at the spawner, tilted by angle degrees around z.
+    void ShootBullet(float angle)
+    {
+        Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, angle));
+    }
 
     void FixedUpdate()
     {
@@ -53,10 +59,10 @@
             // One bullet keeps the inverse of the prefab's rotation, and four fan out at plus and
             // minus 4 and 7 degrees.
             Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, 7));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -7));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, 4));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -4));
+            ShootBullet(7);
+            ShootBullet(-7);
+            ShootBullet(4);
+            ShootBullet(-4);
             currentKD = 22;
             }
             if (CarSelect.carnumber == 4){
@@ -65,18 +71,18 @@
             currentKD = 6;
             }
             if (CarSelect.carnumber == 5){
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, 5));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -5));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, 2));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -2));
+            ShootBullet(5);
+            ShootBullet(-5);
+            ShootBullet(2);
+            ShootBullet(-2);
             currentKD = 20;
             }
             if (CarSelect.carnumber == 8){
             // A fire object turned -90 degrees is spawned along with the three bullets.
             Instantiate(fire, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -90));
             Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Inverse(bullet.transform.rotation));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, 7));
-            Instantiate(bullet, new Vector2(spawner.position.x, spawner.position.y), Quaternion.Euler(0, 0, -7));
+            ShootBullet(7);
+            ShootBullet(-7);
             currentKD = 18;
             }
             if (CarSelect.carnumber == 13){
